The user culture used for parsing what people type is captured once, from the device culture, the first time the format class is touched. The documentation says it is "the cultureinfo the user has selected in preferences", but nothing lets preferences select anything. A user who wants, say, "1.5" accepted as one and a half on a Swedish device cannot get that. Preferences need a way to apply a chosen culture by name, or to go back to the device culture. Screens that show converted values need to hear when the choice changes.

Today `PRIDELORFormat` holds three cultures. The Swedish system culture and the en-US culture are built in the static constructor and pinned with explicit patterns and separators, so the loader parses the same way on every device. The user culture is different in intent. The constructor fills it with `(CultureInfo)CultureInfo.CurrentCulture.Clone()` and the property only has a getter. Nothing ever assigns `mCultureInfoUser` again. So the value is whatever `CurrentCulture` was on the thread that first triggered the static constructor, and it stays that way for the life of the process.

The doc comment on `PRIDELORCultureInfoUser` promises the culture "the user has selected in preferences". With no setter and no method, that promise cannot be kept. A preferences screen has nothing to call. Changing the thread culture afterwards has no effect either, because the clone is already taken. `PRIDELORConvertUser.ToDouble` and `ToDateTime` both read the property on every call. That is the right place for a later change to show up, but the value behind the property never changes.

A concrete case: on a device running sv-SE, `PRIDELORConvertUser.ToDouble("1,5")` gives 1.5 and `ToDouble("1.5")` fails, because the Swedish culture does not read the dot as a decimal separator. A user who prefers en-US input has no way to switch. Once the user culture can be set to "en-US", `ToDouble("1.5")` gives 1.5. `ToDouble("1,5")` then gives 15, because `Convert.ToDouble` allows thousands separators and en-US reads the comma as one. That follows from choosing en-US and is what the user asked for. The empty string still maps to `PRIDELORValue.NoValue` before any culture is involved.

I want a public `SetUserCulture(string cultureName)`, because preferences are most likely stored as a culture name. A null or blank name means "follow the device" and produces the same clone of `CultureInfo.CurrentCulture` that the constructor makes today. Any other name is trimmed and passed to `new CultureInfo`. I also add an overload that takes a `CultureInfo`, for code that already holds a resolved instance, perhaps with its own overrides. That overload keeps a clone, so later changes the caller makes to its instance do not leak into parsing, just as the constructor clones the current culture rather than sharing it. A null instance is rejected with `ArgumentNullException`. Silently treating null as "device" there would hide mistakes, and the string overload already covers that meaning explicitly.

An unknown name must not leave the formatter half updated. I build the new culture first and assign the field only after creation succeeds. A bad name therefore throws out of `SetUserCulture` and the previous user culture stays in force. I route the constructor through the same creation helper with a null name. The start-up value and the "back to device" value then come from one place and cannot drift apart.

Other threads read the field. Parsing can happen on a background loader while the UI thread applies a preference. A plain static field gives no guarantee that a reader sees the new reference promptly. I mark `mCultureInfoUser` volatile. The assignment of a reference is atomic, so a reader gets either the old culture or the new one, never a torn state. A lock would add nothing: every reader only does a single read through the property, and there is no compound update to protect. I considered comparing the old and new culture names to skip redundant work. But the `CultureInfo` overload can carry custom patterns under the same name. So I simply replace the culture and notify every time.

The notification is a static `UserCultureChanged` event, raised after the field has been replaced. Handlers reading `PRIDELORCultureInfoUser` therefore already see the new culture. I copy the delegate to a local before invoking, so an unsubscribe on another thread cannot turn it into a null call. The sender is null because the class is static, and the arguments are `EventArgs.Empty`. Views that show values formatted with the user culture can refresh from this. Without it they would keep showing the old separators until they happened to redraw.

Nothing here touches the system or English cultures. The loader reads date and number columns with `PRIDELORCultureInfoSystem` and `PRIDELORCultureInfoEnglish`, and test data formats numbers with the system culture. Those paths keep getting the same instances with the same overrides. The user property keeps its name and type, and it behaves exactly as before until someone calls the new method. The volatile modifier does not change how the property is used. Three comments need correcting: the class summary, which says cultures are fixed apart from "the user's current culture"; the property's doc comment; and the summary on `PRIDELORConvertUser.ToDouble`. Each should say the user culture follows the device until preferences pick another, and that the converters use whatever is current at call time.

One edge case I leave alone on purpose. A culture name that is valid but only matches the device culture goes through `new CultureInfo(name)`. That constructor honours the device's user overrides for that culture, just as `CurrentCulture` does. So choosing the device's own culture by name behaves the same as choosing "device". The returned instance is still the shared mutable object, as it is now. Making it read-only would change behaviour for any caller that tweaks it, and that is not part of this task.

A test should pin down several things. `SetUserCulture("en-US")` makes `PRIDELORConvertUser.ToDouble("1.5")` return 1.5. `SetUserCulture("sv-SE")` makes `ToDouble("1,5")` return 1.5. An unknown name throws and leaves the previous culture in `PRIDELORCultureInfoUser`. A null or blank name yields a culture whose `Name` equals the current thread culture's. Passing a `CultureInfo` and then mutating it does not change the stored copy. The event fires exactly once per call, after the property already reports the new culture. The test should restore the device culture at the end, because this state is static and would otherwise leak into other tests.

@@ -4,14 +4,19 @@
 namespace PRIDELOR.Common
 {
     /// <summary>
-    /// Keeps culture instances fixed for the loader and parsing, apart from the user's current
-    /// culture.
+    /// Keeps culture instances fixed for the loader and parsing, apart from the user's culture,
+    /// which follows the device until preferences select another one.
     /// </summary>
     public static class PRIDELORFormat
     {
         private static CultureInfo mCultureInfoSystem;
-        private static CultureInfo mCultureInfoUser; 
+        private static volatile CultureInfo mCultureInfoUser;
         private static CultureInfo mCultureInfoEnglish;
+
+        /// <summary>
+        /// Raised after the user culture has been replaced, so that views can reformat values.
+        /// </summary>
+        public static event EventHandler UserCultureChanged;
 
         /// <summary>
         /// PRIDELORCultureInfoSystem always returns the same swedish culture
@@ -24,7 +29,8 @@
 		}
 
         /// <summary>
-        /// PRIDELORCultureInfoUser returns the cultureinfo the user has selected in preferences. 
+        /// PRIDELORCultureInfoUser returns the cultureinfo the user has selected in preferences.
+        /// Until SetUserCulture is called it is a copy of the device culture taken at start-up.
         /// </summary>
 
 
@@ -54,7 +60,7 @@
             mCultureInfoSystem.NumberFormat.NumberDecimalSeparator = ",";
 
             //User - current culture ========================================
-            mCultureInfoUser = (CultureInfo)CultureInfo.CurrentCulture.Clone(); 
+            mCultureInfoUser = CreateUserCulture(null);
 
 
             //English - constant ===========================================
@@ -62,13 +68,57 @@
             mCultureInfoEnglish.NumberFormat.NumberDecimalSeparator = ".";
 
         }
+
+        /// <summary>
+        /// Applies the culture the user has selected in preferences. A null or blank name goes
+        /// back to the device culture. An unknown name throws and leaves the current user culture
+        /// unchanged.
+        /// </summary>
+        public static void SetUserCulture(string cultureName)
+        {
+            SetUserCultureCore(CreateUserCulture(cultureName));
+        }
+
+        /// <summary>
+        /// Applies an already resolved culture as the user culture. A copy is kept, so later
+        /// changes to the argument do not leak into parsing.
+        /// </summary>
+        public static void SetUserCulture(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+            SetUserCultureCore((CultureInfo)culture.Clone());
+        }
+
+        private static void SetUserCultureCore(CultureInfo culture)
+        {
+            mCultureInfoUser = culture;
+
+            EventHandler lHandler = UserCultureChanged;
+            if (lHandler != null)
+            {
+                lHandler(null, EventArgs.Empty);
+            }
+        }
+
+        private static CultureInfo CreateUserCulture(string cultureName)
+        {
+            if (cultureName == null || cultureName.Trim().Length == 0)
+            {
+                return (CultureInfo)CultureInfo.CurrentCulture.Clone();
+            }
+            return new CultureInfo(cultureName.Trim());
+        }
     }
 
     public static class PRIDELORConvertUser
     {
         /// <summary>
         /// An empty string maps to NoValue rather than throwing; other text is parsed in the user's
-        /// culture.
+        /// culture as held by PRIDELORFormat at the time of the call, so preference changes apply
+        /// from the next call on.
         /// </summary>
         public static double ToDouble(string value) 
         {
